Editing a rich text mark on the page works directly on the mark's own text, so whatever the user types is permanent and there is no way back. Let a host discard an edit with CancelEdit, and let Escape in the editor do the same, restoring the text from before editing began. Add IsEditing, plus an EditEnded event saying whether the edit was cancelled and whether the text changed. While editing, the editor should also stay on its mark when the mark moves, is resized or the page zoom changes, and drawing to another target must not displace it.

The mark holds one rtfControl, and that control is both the editor and the place where the text lives. BeginEdit positions it, sets its zoom, adds it to the page view and focuses it. EndEdit hides it and takes it out again. Nothing in either method keeps a copy of the text, so each keystroke is already a change to the mark, and EndEdit has no choice to offer.

Take a mark whose text is "Draft" and a user who types " two" before changing their mind. Under the present lines the only exit is EndEdit, and the mark then holds "Draft two". With the new lines CancelEdit assigns the remembered RTF back before the control leaves the view, so the mark holds "Draft" again. EndEdit keeps "Draft two" exactly as today, because existing callers rely on it to accept the text.

I could edit a second control and copy its text across on acceptance. That separates draft and stored text neatly, but it changes what anyone reading the mark during an edit gets, and it needs the colors and other settings of the editing surface duplicated. Remembering the RTF and restoring it on demand is much smaller and leaves live reads as they are.

When to take that copy matters. I read it at the end of BeginEdit, after the control has been added to the view, rather than at the start. A RichTextBox without a window handle can hand back the string it was given, while one with a handle writes out its own normalized RTF. Comparing one form with the other would report a change where nobody typed. Taken after attaching, both sides of the comparison should normally come from the same writer.

BeginEdit may be called again while an edit is running, perhaps for another view. The control simply moves there, and I treat that as the same edit: the first copy is kept, so cancelling still returns to the text before the user started. That decision has to be made before Controls.Add, since adding changes the control's parent. I record the view and display only after Focus succeeds, so a fresh edit that fails halfway does not announce the end of something that never began.

IsEditing should not be a bare flag. A host can remove the control from the view by itself, or dispose the view, and a flag would then stay true. I compare the control's Parent with the recorded view, which gives the right answer in those cases. CancelEdit does nothing and returns false when that comparison fails, so it is safe to call at any time.

Escape needs two handlers. For a multiline text box the key is treated as a dialog key, so a form with a cancel button would consume it and close before KeyDown is raised. Marking it as an input key in PreviewKeyDown lets it reach KeyDown, where the edit is cancelled and the key is swallowed. I match KeyData against plain Escape, so combinations with modifiers pass through. Both handlers are attached only for the duration of an edit, and attaching first detaches, so a stale session cannot leave a handler registered twice.

Since Escape ends the edit without the host calling anything, the host needs to be told, and that is the job of EditEnded. It carries Cancelled and TextChanged, which is enough to decide whether to mark a document as modified. For a cancelled edit TextChanged is always false; I do not compare strings there, because reading back restored RTF is not guaranteed to be identical character by character.

Re-entrancy deserves care. Hiding a focused control moves the focus, and a host may well call EndEdit from a focus handler. If the session were cleared at the end, that nested call would raise the event too, and could report a cancelled edit as accepted. So the shared ending routine works out the result and clears the session first, and only then hides and removes the control. A nested call finds no session and stays silent, and the event comes last and once.

The second half concerns where the editor sits. The last statement of DrawMark sets rtfControl.Bounds to whatever rectangle was just drawn, whatever the target. Suppose a mark at 300, 300 measuring 600 by 200 appears on the view at 96, 96 measuring 192 by 64. If it is then drawn to an output where it occupies 300, 300, 600, 200, the present line moves the open editor to those output coordinates. With the new branch, an active edit takes its rectangle from the recorded view and display, so it stays at 96, 96, 192, 64. Without an active edit, the assignment is unchanged.

Zoom has a related gap. BeginEdit computes it once as display width over mark width, 192 / 600 = 0.32 in that example. If the page zoom doubles, the next draw widens the editor to 384, yet the text inside still uses 0.32. The new placement routine recomputes 384 / 600 = 0.64 together with the bounds. The same routine runs after Move and after the X, Y, Width and Height setters, which today only write the stored bounds and leave the editor behind until something draws the mark.

Those setters must not start throwing. ZoomFactor accepts only values strictly between 1/64 and 64, and setting Width to 0 during an edit makes the quotient infinite or undefined. The placement routine therefore applies the zoom only inside that range and otherwise leaves the last one alone; the comparisons are false for an undefined value as well. BeginEdit keeps its direct assignment, so an unusable zoom there still fails the way its comment describes.

Both users of the view rectangle go through one helper built from the same converter arguments as BeginEdit uses now. The Graphics from CreateGraphics is currently never disposed, which is tolerable once per edit but not on every draw, so the helper wraps it in a using block. The converter does not outlive that block. I still have to check that building it inside a paint is cheap enough, though it is only done for the mark being edited.

Tests should pin the text after EndEdit and after CancelEdit, the return value of CancelEdit with no edit running, and the original text surviving a second BeginEdit. Escape should cancel on a form that has a cancel button, and EditEnded should fire once even when a focus handler calls EndEdit. For placement, I would draw to a second target during an edit and check the bounds, change the page zoom and check ZoomFactor, and set Width to 0 without an exception. CancelEdit restores text only, so a mark moved during the edit should stay where it was moved.

@@ -12,6 +12,44 @@
 namespace ImageGear.ART
 {
     /// <summary>
+    /// Describes how an edit of a rich text mark ended.
+    /// </summary>
+    public class ImGearARTRichTextEditEventArgs : EventArgs
+    {
+        private readonly bool cancelled;
+        private readonly bool textChanged;
+
+        internal ImGearARTRichTextEditEventArgs(bool cancelled, bool textChanged)
+        {
+            this.cancelled = cancelled;
+            this.textChanged = textChanged;
+        }
+
+        /// <summary>
+        /// True if the edit was discarded and the earlier text restored; false if the text was kept.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return this.cancelled;
+            }
+        }
+
+        /// <summary>
+        /// True if the mark's text differs from the text it had before the edit. Always false for a
+        /// cancelled edit.
+        /// </summary>
+        public bool TextChanged
+        {
+            get
+            {
+                return this.textChanged;
+            }
+        }
+    }
+
+    /// <summary>
     /// A rich text
     /// </summary>
     public class ImGearARTRichText : ImGearARTMark
@@ -22,6 +60,16 @@
         /// mark's bounds, colors and opacity.
         /// </summary>
         private ImGearARTRichTextControl rtfControl = new ImGearARTRichTextControl();
+
+        // RichTextBox.ZoomFactor accepts only values strictly between these two.
+        private const float MinEditorZoom = 1F / 64F;
+        private const float MaxEditorZoom = 64F;
+
+        // The view and display of the running edit; null when the mark is not being edited.
+        private IImGearScrollableView editView;
+        private ImGearPageDisplay editDisplay;
+        // The text to go back to if the running edit is cancelled.
+        private string rtfBeforeEdit;
         #region internals
         /// <summary>
         /// Builds the mark from a saved XML record; the XML object is adopted as the mark's state
@@ -243,11 +291,19 @@
                 ImGearARTBorder.ApplyPenStyle(pen, Border.Style);
                 graphics.DrawRectangle(pen, rect);
             }
-            // The bitmap and its Graphics are per draw and released here; the control bounds are
-            // then aligned with the last drawn rectangle.
+            // The bitmap and its Graphics are per draw and released here.
             g.Dispose();
             bitmap.Dispose();
-            rtfControl.Bounds = new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
+            if (this.IsEditing)
+            {
+                // This draw may be for a printer or another view, so the open editor takes its
+                // place from the view it is shown in and not from the rectangle just drawn.
+                this.UpdateEditorPlacement();
+            }
+            else
+            {
+                rtfControl.Bounds = new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
+            }
         }
         //Determines if the point falls within the mark's bounds
         internal override ImGearARTMarkHitTest HitTestRendered(ImGearPoint point, DrawContext context, bool fill)
@@ -271,6 +327,71 @@
         {
             rtfControl.RichTextXml.Mark.Type = (int)type;
         }
+
+        /// <summary>
+        /// Calculates the rectangle the mark occupies in the given view, in view coordinates.
+        /// </summary>
+        private Rectangle GetEditorRectangle(IImGearScrollableView pageView, ImGearPageDisplay pageDisplay)
+        {
+            using (Graphics viewGraphics = ((UserControl)pageView).CreateGraphics())
+            {
+                IMarkConverter displayCoordinateSystem = new PageCoordinateConverter(pageView, pageDisplay, (ImGearARTPage)pageDisplay.ARTPage, viewGraphics, 0, 0);
+                return displayCoordinateSystem.ConvertMarkToDrawableRect(this.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Puts the open editor back over its mark and matches its zoom to the page; does nothing
+        /// when the mark is not being edited.
+        /// </summary>
+        private void UpdateEditorPlacement()
+        {
+            if (!this.IsEditing)
+            {
+                return;
+            }
+
+            Rectangle rect = this.GetEditorRectangle(this.editView, this.editDisplay);
+            this.rtfControl.Bounds = rect;
+
+            // A mark sized down to nothing gives an unusable zoom; the last good one is kept then.
+            float zoom = (float)rect.Width / (float)this.Bounds.Width;
+            if (zoom > MinEditorZoom && zoom < MaxEditorZoom)
+            {
+                this.rtfControl.ZoomFactor = zoom;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running edit and stops listening to the editor's keys.
+        /// </summary>
+        private void ClearEditSession()
+        {
+            this.rtfControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.OnEditorPreviewKeyDown);
+            this.rtfControl.KeyDown -= new KeyEventHandler(this.OnEditorKeyDown);
+            this.editView = null;
+            this.editDisplay = null;
+            this.rtfBeforeEdit = null;
+        }
+
+        //Claims Escape for the editor, otherwise a form with a cancel button would take it first
+        private void OnEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && this.IsEditing)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        //Discards the edit when Escape is pressed in the editor
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && this.CancelEdit())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
         /// <summary>
         /// Moves the mark the specified horizontal and vertical distances, relative to its current position.
@@ -281,6 +402,7 @@
         {
             rtfControl.RichTextXml.Bounds.X += offsetX;
             rtfControl.RichTextXml.Bounds.Y += offsetY;
+            this.UpdateEditorPlacement();
         }
         /// <summary>
         /// Serializes user data into the XML before an update so it survives with the saved state;
@@ -314,8 +436,9 @@
             {
                 // Any failure while building the converter or attaching the control falls through
                 // to EndEdit, leaving the view without the control and returning false.
-                IMarkConverter displayCoordinateSystem = new PageCoordinateConverter(pageView, pageDisplay, (ImGearARTPage)pageDisplay.ARTPage, ((UserControl)pageView).CreateGraphics(), 0, 0);
-                Rectangle rect = displayCoordinateSystem.ConvertMarkToDrawableRect(this.Bounds);
+                // Must be read before the control is added below, which may change its parent.
+                bool alreadyEditing = this.IsEditing;
+                Rectangle rect = this.GetEditorRectangle(pageView, pageDisplay);
                 this.rtfControl.Bounds = rect;
                 // Zoom is display width over mark width, so text in the editor matches the current
                 // page zoom; a zero mark width would give infinity here.
@@ -327,6 +450,20 @@
                 ((UserControl)pageView).Update();
                 rtfControl.Focus();
 
+                // Starting again during an edit continues that edit, so the first saved text stays
+                // the one to go back to.
+                if (!alreadyEditing)
+                {
+                    this.ClearEditSession();
+                    // Read only now that the control is attached, so that it is in the same
+                    // normalized form as the text it is compared with when the edit ends.
+                    this.rtfBeforeEdit = this.rtfControl.Rtf;
+                    this.rtfControl.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnEditorPreviewKeyDown);
+                    this.rtfControl.KeyDown += new KeyEventHandler(this.OnEditorKeyDown);
+                }
+                this.editView = pageView;
+                this.editDisplay = pageDisplay;
+
             }
             catch (System.Exception)
             {
@@ -339,10 +476,42 @@
         }
 
         /// <summary>
-        /// Ends edit mode
+        /// Ends edit mode and keeps the edited text.
         /// </summary>
         public void EndEdit(IImGearScrollableView pageView)
         {
+            this.FinishEdit(pageView, false);
+        }
+
+        /// <summary>
+        /// Ends edit mode and restores the text the mark had before BeginEdit, also if the Rtf
+        /// property was set in the meantime. Position, size and colors are not restored. Pressing
+        /// Escape in the editor has the same effect.
+        /// </summary>
+        /// <returns>True if an edit was discarded; false if the mark was not being edited.</returns>
+        public bool CancelEdit()
+        {
+            if (!this.IsEditing)
+            {
+                return false;
+            }
+
+            this.rtfControl.Rtf = this.rtfBeforeEdit;
+            this.FinishEdit(this.editView, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the editor out of the view and reports the end of the edit, if there was one.
+        /// </summary>
+        private void FinishEdit(IImGearScrollableView pageView, bool cancelled)
+        {
+            bool wasEditing = this.editView != null;
+            bool textChanged = !cancelled && this.IsEditing && this.rtfControl.Rtf != this.rtfBeforeEdit;
+            // Cleared before the control is hidden: hiding it moves the focus, and a host that
+            // calls EndEdit in response must not end the same edit twice.
+            this.ClearEditSession();
+
             // Safe to call when editing never started; removing a control that is not in the
             // collection does nothing.
             rtfControl.Visible = false;
@@ -350,6 +519,12 @@
             ((UserControl)pageView).Controls.Remove(rtfControl);
             ((UserControl)pageView).Update();
 
+            EventHandler<ImGearARTRichTextEditEventArgs> handler = this.EditEnded;
+            if (wasEditing && handler != null)
+            {
+                handler(this, new ImGearARTRichTextEditEventArgs(cancelled, textChanged));
+            }
+
         }
         /// <summary>
         /// The X coordinate of the mark, in mark coordinates.
@@ -363,6 +538,7 @@
             set
             {
                 rtfControl.RichTextXml.Bounds.X = value;
+                this.UpdateEditorPlacement();
             }
         }
         /// <summary>
@@ -377,6 +553,7 @@
             set
             {
                 rtfControl.RichTextXml.Bounds.Y = value;
+                this.UpdateEditorPlacement();
             }
         }
         /// <summary>
@@ -391,6 +568,7 @@
             set
             {
                 rtfControl.RichTextXml.Bounds.Width = value;
+                this.UpdateEditorPlacement();
             }
         }
         /// <summary>
@@ -405,6 +583,7 @@
             set
             {
                 rtfControl.RichTextXml.Bounds.Height = value;
+                this.UpdateEditorPlacement();
             }
         }
         /// <summary>
@@ -419,6 +598,25 @@
             set
             {
                 rtfControl.RichTextXml.Mark.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once after an edit started by BeginEdit has ended, whether the text was kept or
+        /// discarded.
+        /// </summary>
+        public event EventHandler<ImGearARTRichTextEditEventArgs> EditEnded;
+
+        /// <summary>
+        /// True while the mark's text is open for editing in a page view.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                // The parent is checked as well because a host can take the control out of the
+                // view, or dispose the view, without calling EndEdit.
+                return this.editView != null && object.ReferenceEquals(this.rtfControl.Parent, this.editView);
             }
         }
 
